The 8.10 upgrade that moves old device names to firmware names overwrites the DeviceName value in the configuration and keeps no trace of the earlier one. A configuration that has just been renamed then looks the same as one that carried the firmware name all along. Later upgrade code holding the same upgrade context should be able to ask which name the device had before, and get a clear "not renamed" answer when the name was left alone. The renames and the upgraded document must stay as they are, and upgrading without a context must keep working.

UpgradeData takes the root element, compares its DeviceName attribute with a series of known old names, and assigns the firmware name in place when one matches. The attribute is the only place the old name lives, so the assignment destroys it. The method also receives a context dictionary, described only as a context for the upgrade, and the renaming does nothing with it. Nothing that runs afterwards can find out that a rename took place.

That matters because the result is ambiguous. A document holding "PV780b-GF-IO" comes out as "PV700-GF-IO", and a document that already held "PV700-GF-IO" comes out with exactly the same value. Any later step that wants to treat converted hardware differently, or simply tell the user what happened, has no evidence to work from. The information exists for a moment inside this method and is then gone, so this is the right place to save it.

I could write the old name into the document as an extra attribute, but that changes a stored format for the sake of something only the upgrade run needs. The context is the better carrier: it is already handed to the method and is a string-keyed dictionary of objects, which suits passing facts between steps. I expect the same instance travels through the whole upgrade run, though that depends on the code driving the steps and still has to be checked.

I read the name into oldName before the first comparison and, once the checks are done, compare it with what the attribute holds then. This leaves the rename rules alone and avoids repeating a recording call in each branch. It is reliable because at most one rename happens per document, so a difference between the two values means precisely that a rename was applied, and oldName is the name it started from. The comparison is exact, matching the way the checks themselves compare.

For "PV780b-GF-IO", the present code sets the attribute to "PV700-GF-IO" and leaves the context untouched. With the new code the attribute ends up the same, and GetOldDeviceName on that context returns "PV780b-GF-IO". For an input of "PV700-GF-IO", no check matches, the attribute keeps its value, and GetOldDeviceName returns null. Those two runs are now distinguishable, which is the whole point. The key stays private, so later steps go through the accessor and need not know the string or cast the value themselves.

Two edge cases need care. First, the method works today with a null context because it never touches it, so KeepOldDeviceName returns early in that case and the accessor answers null. Second, a context could be used for more than one document. If the first is renamed and the second is not, an entry left behind would wrongly describe the second, so I remove the key when the name is unchanged. Remove does nothing harmful when the key is absent. The answer therefore always concerns the most recently upgraded document, and the accessor's documentation says so.

Failure behaviour stays put. A document with no root still fails at First, and a root lacking DeviceName still fails with the same null reference, only now at the read of oldName instead of at the first comparison. Nothing has been modified at that point in either case. The comment that attributes this failure to the checks would become misleading, so I reword it, and the header and the description of the context parameter should mention what is kept. The one new effect a caller can notice is the additional context entry after a rename; code that enumerates the whole context would see it, which is probably nobody but deserves a quick look.

A test should upgrade a root named "PV780b-GF-IO" with an empty dictionary, then assert both the new attribute value and the old name from the accessor. It should next pass a "PV700-GF-IO" document with that same dictionary and expect null, which pins down the clearing. A third case should run the rename with a null context and check that the attribute still changes and the accessor returns null for a null argument.

@@ -1,6 +1,7 @@
 /*
  * Renames known old device names to their firmware names for version 8.10, using the DeviceName
- * attribute on the root element of ConfigurationInfo; any other name is left unchanged.
+ * attribute on the root element of ConfigurationInfo; any other name is left unchanged. The name
+ * from before a rename is kept in the upgrade context, where later upgrade steps can ask for it.
  */
 using IxtaTix.ObjectModel.DeviceInformation;
 using IxtaTix.ObjectModel.Framework;
@@ -17,6 +18,11 @@
     public class UpdateDeviceNames : UpgradeMethod
     {
 
+        /// <summary>
+        /// context key of the old device name; present only after a rename.
+        /// </summary>
+        private const string OldDeviceNameKey = "UpdateDeviceNames.OldDeviceName";
+
         public UpdateDeviceNames()
         : base("ConfigurationInfo/ConfigurationInfo.xml", "8.10")
         {
@@ -26,12 +32,13 @@
         /// change device names to new names
         /// </summary>
         /// <param name="document">document to read in.</param>
-        /// <param name="context">a context for the upgrade.</param>
+        /// <param name="context">a context for the upgrade; receives the old name after a rename.</param>
         public override void UpgradeData(XDocument document, Dictionary<string, object> context)
         {
             // The first top-level element is the root; First throws on a document with no root,
-            // and each check below throws if the root lacks DeviceName.
+            // and reading the old name throws if the root lacks DeviceName.
             XElement xmlnode = document.Elements().First();
+            string oldName = xmlnode.Attribute("DeviceName").Value;
             // Each check rereads the current value and compares it exactly and case-sensitively.
             // No new name equals a later old name, so at most one rename happens; e.g.
             // "PV780b-GF-IO" becomes "PV700-GF-IO" and passes the later checks untouched.
@@ -68,6 +75,40 @@
             {
                 xmlnode.Attribute("DeviceName").Value = "U35-GF-T-Talisker";                
             }
+            KeepOldDeviceName(context, oldName, xmlnode.Attribute("DeviceName").Value);
+        }
+
+        /// <summary>
+        /// gets the device name from before the rename.
+        /// </summary>
+        /// <param name="context">the context that was passed to the upgrade.</param>
+        /// <returns>the old name, or null if the last upgraded document kept its name.</returns>
+        public static string GetOldDeviceName(Dictionary<string, object> context)
+        {
+            object oldName;
+            if (context != null && context.TryGetValue(OldDeviceNameKey, out oldName))
+            {
+                return (string)oldName;
+            }
+            return null;
+        }
+
+        private static void KeepOldDeviceName(Dictionary<string, object> context, string oldName, string newName)
+        {
+            // The rename itself needs no context, so a caller may pass none.
+            if (context == null)
+            {
+                return;
+            }
+            if (oldName.Equals(newName))
+            {
+                // Clear a name left by an earlier document upgraded with the same context.
+                context.Remove(OldDeviceNameKey);
+            }
+            else
+            {
+                context[OldDeviceNameKey] = oldName;
+            }
         }
     }
 }
